All three profiles in this factory assume a machine with two extruders. The model goes to extruder index 0, support and raft go to index 1, and tool changes and the waste tower are always on. Someone printing everything from one extruder has to take a profile and correct many scattered support settings by hand, and a missed one gives a bad print. Callers should be able to ask for any of the three profiles in a form where one extruder prints everything and support follows the model's temperatures and retraction. Callers that ask for nothing special must get exactly the settings they get today.

Each of the three methods takes no argument and writes the same extruder arrangement. ES_SwitchExtruder is true, ES_ExtruderNrModel is 0, and ES_ExtruderNrSupport, ES_ExtruderNrRaftSurface and ES_ExtruderNrRaft are all 1. Further on in the same stretch ES_WasteTowerEnable is true. A caller therefore always gets a two-extruder profile, and the only way to anything else is to change the returned object afterwards.

Changing it afterwards is awkward because the assumption is not held in one flag. Turning ES_SwitchExtruder off by itself leaves support and raft pointing at index 1 and leaves the waste tower on. The support temperature is separate as well: in CreateFineProfile8, TempExtruder is 235 and SupportTempExtruder is 220. The comment beside the purge amounts also shows two forward retractions, R_Forward 2.05 and R_ForwardSupport 2.52. One extruder with one filament has no use for two of each.

So I want the profile itself to carry the option. I give each public method an optional bool, singleExtruder, with a default of false. The factory code that registers these profiles calls all three methods with empty parentheses, and those calls keep compiling and mean the two-extruder form. Because the methods are public, any separately built assembly that calls them has to be rebuilt, which I expect happens anyway since this is one program.

The alternative is three more public methods, one per profile. These methods are long runs of assignments already, and the class notes warn that a change meant for two profiles has to be made twice. Doubling the number of methods makes that worse. A flag also combines with each profile without inventing more profile numbers.

The extruder mapping, the tool change amounts, the sleep and brushing values and the waste tower switch carry the same numbers in all three methods. If I put a condition into each copy, the same decision lives in three places and can drift. I move that stretch into one private helper, SetExtruderSwitching, which receives the configuration and the flag. The rest of the waste tower settings, starting at ES_CoolingTower, stay where they are because the flag does not touch them.

The helper first assigns the shared values. ES_SwitchExtruder and ES_WasteTowerEnable become the negation of the flag, and the mapping starts as 0, 1, 1, 1. If the flag is false it has nothing more to do. If it is true, the three support and raft indexes take ES_ExtruderNrModel, the support temperatures take the model's, and the support retraction takes the model's lengths and speeds.

I copy from the model properties and do not write 235 or 2.05 a second time. Then a later change to TempExtruder in one profile reaches the single-extruder form by itself. The price is an ordering rule: the helper reads the temperatures and the R_ values, so it must run after they are assigned. The call takes the place of the old extruder stretch, where the temperatures are already set in CreateFineProfile8, and the R_ values are set before that point too. I state the rule in the helper's summary because a reader moving lines around would not guess it.

This relies on two things about Configuration. It has to be a reference type, or the helper would fill in a copy; the methods already speak of a fresh instance and of a reference handed to the caller, so that is probably settled. The paired properties also need matching types. They receive the same kind of literal today, so a plain assignment between them should compile.

Take CreateFineProfile8() first. Today it yields ES_SwitchExtruder true, indexes 0, 1, 1, 1, ES_WasteTowerEnable true, SupportTempExtruder 220 and ES_PurgeAfterChangeToSupport 22.52. With the new lines the flag is false, so the helper assigns those same switch, index, tower and purge values and leaves 220 alone. The result is the same object content, and the same reasoning holds for the other two methods.

Now take CreateFineProfile8(true), which cannot be asked for at present. ES_SwitchExtruder and ES_WasteTowerEnable come out false, all four indexes are 0, and SupportTempExtruder is 235 in place of 220. R_ForwardSupport becomes 2.05 in place of 2.52. SliceThickness stays 0.2, because nothing in the helper touches the slicing values that make this the fine profile.

The tool change amounts remain assigned in the single-extruder form: 20 for the retractions, 22.05 and 22.52 for the purges, a 3000 sleep and 3 brushing passes. I considered zeroing them, but a switched-off feature that keeps its numbers is easy to turn back on, and with ES_SwitchExtruder false the slicer should not use them. That last point still has to be checked where the G-code is produced, since a stray purge of 22.05 would be very visible.

I also leave the spacing between support and model alone. Support in the same material as the model sticks harder, so someone may well want a larger gap, but the right number depends on the filament and I have no basis here for choosing one. The caller owns the returned object and can set it. The flag only promises that one extruder does all the work with one set of temperatures and retractions.

Some comments stop being true and need care. The opening comment says there is no input and no branching, which no longer holds, so it now describes the flag and says that the one-value difference between CreateStandardProfile17 and CreateAlternateProfile5 applies for equal flag values. The note above TempExtruder says support and raft go to index 1, and that now depends on the flag. The remarks on how 22.05 and 22.52 are made up move into the helper along with the numbers.

A test should pin two things for each of the three methods. Called without an argument, the method gives ES_SwitchExtruder true, support and raft at index 1, the waste tower on, and a support temperature and retraction equal to today's. Called with true, every support and raft index equals ES_ExtruderNrModel, both switches are false, and each support temperature and retraction equals its model counterpart. A last check compares CreateStandardProfile17(true) with CreateAlternateProfile5(true) and expects only IV_ContourOffset to differ, which guards against one method forgetting to pass the flag on.

@@ -1,9 +1,12 @@
 /*
  * Builds three fixed slicer settings objects for the partial ProfileFactory class. Each static
  * method creates a Configuration, assigns a literal to a long run of its properties and returns
- * it. There is no input, no branching and no state shared between calls. Every call yields a fresh
- * instance, so a caller can edit the result without affecting later calls. CreateStandardProfile17
- * and CreateAlternateProfile5 differ in one value, IV_ContourOffset. CreateFineProfile8 uses a 0.2
+ * it. The only input is the optional singleExtruder flag, which is false by default. When it is
+ * true, support and raft use the model extruder, tool changes and the waste tower are off, and
+ * support takes the model's temperatures and retraction (see SetExtruderSwitching). No state is
+ * shared between calls. Every call yields a fresh instance, so a caller can edit the result
+ * without affecting later calls. For the same flag value, CreateStandardProfile17 and
+ * CreateAlternateProfile5 differ in one value, IV_ContourOffset. CreateFineProfile8 uses a 0.2
  * slice thickness instead of 0.3, lower feeds for most model and support regions, and leaves
  * VB_InfillConnectors unassigned. Any property not set here keeps whatever the Configuration
  * constructor gives it.
@@ -22,7 +25,11 @@
         /// waste-tower feeds carry the same numbers in both. Of the three methods, this one alone
         /// does not assign VB_InfillConnectors, so that flag stays at its Configuration default.
         /// </summary>
-        public static Configuration CreateFineProfile8()
+        /// <param name="singleExtruder">
+        /// True to print model, support and raft with the model extruder, without tool changes or
+        /// waste tower. False, the default, keeps support and raft on the second extruder.
+        /// </param>
+        public static Configuration CreateFineProfile8(bool singleExtruder = false)
         {
             // Nothing is cached or reused, so two calls give two separate objects that can be
             // changed independently.
@@ -48,7 +55,8 @@
             // Left at zero in every profile in this class.
             xy.LinearAdvanceKFactor = 0;
             // Two extruder temperatures are set, 235 and 220. Further down, the model is mapped to
-            // extruder index 0, and support, raft and raft surface to index 1.
+            // extruder index 0, and support, raft and raft surface to index 1. With singleExtruder
+            // they all use index 0, and the support temperatures are replaced by the model's.
             xy.TempExtruder = 235;
             xy.SupportTempExtruder = 220;
             xy.TempBed = 60;
@@ -328,30 +336,10 @@
             xy.CutContourSecondStart = 0;
             xy.CutContourSupport = 0.02f;
             xy.CutContourSupportStart = 0;
-            // Extruder switching is on. Model uses index 0, and support, raft surface and raft all
-            // share index 1.
-            xy.ES_SwitchExtruder = true;
-            xy.ES_ExtruderNrModel = 0;
-            xy.ES_ExtruderNrSupport = 1;
-            xy.ES_ExtruderNrRaftSurface = 1;
-            xy.ES_ExtruderNrRaft = 1;
-            // 22.05 equals the 20 retraction plus R_Forward 2.05. Likewise, 22.52 for support
-            // equals 20 plus R_ForwardSupport 2.52. All four speeds here are 480.
-            xy.ES_RetractionBeforeChangeToModel = 20f;
-            xy.ES_RetractionBeforeChangeToModelSpeed = 480;
-            xy.ES_PurgeAfterChangeToModel = 22.05f;
-            xy.ES_PurgeAfterChangeToModelSpeed = 480;
-            xy.ES_RetractionBeforeChangeToSupport = 20f;
-            xy.ES_RetractionBeforeChangeToSupportSpeed = 480;
-            xy.ES_PurgeAfterChangeToSupport = 22.52f;
-            xy.ES_PurgeAfterChangeToSupportSpeed = 480;
-            // A 3000 sleep is followed by 3 brushing passes. These values are the same in every
-            // profile.
-            xy.ES_SleepTimeBeforeBrushing = 3000;
-            xy.ES_BrushingTimes = 3;
-            // The waste tower is enabled and the cooling tower is not. Model and support share the
-            // same tower speed (2000) and feed (0.054).
-            xy.ES_WasteTowerEnable = true;
+            // This call reads the temperatures and the R_ values, so it has to come after them.
+            SetExtruderSwitching(xy, singleExtruder);
+            // The cooling tower is never enabled. Model and support share the same waste tower
+            // speed (2000) and feed (0.054).
             xy.ES_CoolingTower = false;
             xy.ES_WasteTowerSizeX = 14f;
             xy.ES_WasteTowerSizeY = 14f;
@@ -376,7 +364,11 @@
         /// same properties with the same values except IV_ContourOffset (0.36 here, 0.5 there). A
         /// change meant for both profiles must therefore be made in both methods.
         /// </summary>
-        public static Configuration CreateStandardProfile17()
+        /// <param name="singleExtruder">
+        /// True to print model, support and raft with the model extruder, without tool changes or
+        /// waste tower. False, the default, keeps support and raft on the second extruder.
+        /// </param>
+        public static Configuration CreateStandardProfile17(bool singleExtruder = false)
         {
             Configuration xy = new Configuration();
             xy.InfillMinimalSegmentLength = 0.05f;
@@ -630,23 +622,7 @@
             xy.CutContourSecondStart = 0.4f;
             xy.CutContourSupport = 0.02f;
             xy.CutContourSupportStart = 0;
-            xy.ES_SwitchExtruder = true;
-            xy.ES_ExtruderNrModel = 0;
-            xy.ES_ExtruderNrSupport = 1;
-            xy.ES_ExtruderNrRaftSurface = 1;
-            xy.ES_ExtruderNrRaft = 1;
-            xy.ES_RetractionBeforeChangeToModel = 20f;
-            xy.ES_RetractionBeforeChangeToModelSpeed = 480;
-            // The purge amounts stay 22.05 and 22.52, matching the unchanged retraction block.
-            xy.ES_PurgeAfterChangeToModel = 22.05f;
-            xy.ES_PurgeAfterChangeToModelSpeed = 480;
-            xy.ES_RetractionBeforeChangeToSupport = 20f;
-            xy.ES_RetractionBeforeChangeToSupportSpeed = 480;
-            xy.ES_PurgeAfterChangeToSupport = 22.52f;
-            xy.ES_PurgeAfterChangeToSupportSpeed = 480;
-            xy.ES_SleepTimeBeforeBrushing = 3000;
-            xy.ES_BrushingTimes = 3;
-            xy.ES_WasteTowerEnable = true;
+            SetExtruderSwitching(xy, singleExtruder);
             xy.ES_CoolingTower = false;
             xy.ES_WasteTowerSizeX = 14f;
             xy.ES_WasteTowerSizeY = 14f;
@@ -669,7 +645,11 @@
         /// IV_ContourOffset, which is 0.5 here instead of 0.36. It therefore also differs from
         /// CreateFineProfile8 in every place CreateStandardProfile17 does.
         /// </summary>
-        public static Configuration CreateAlternateProfile5()
+        /// <param name="singleExtruder">
+        /// True to print model, support and raft with the model extruder, without tool changes or
+        /// waste tower. False, the default, keeps support and raft on the second extruder.
+        /// </param>
+        public static Configuration CreateAlternateProfile5(bool singleExtruder = false)
         {
             Configuration xy = new Configuration();
             xy.InfillMinimalSegmentLength = 0.05f;
@@ -909,23 +889,7 @@
             xy.CutContourSecondStart = 0.4f;
             xy.CutContourSupport = 0.02f;
             xy.CutContourSupportStart = 0;
-            xy.ES_SwitchExtruder = true;
-            xy.ES_ExtruderNrModel = 0;
-            xy.ES_ExtruderNrSupport = 1;
-            xy.ES_ExtruderNrRaftSurface = 1;
-            xy.ES_ExtruderNrRaft = 1;
-            xy.ES_RetractionBeforeChangeToModel = 20f;
-            xy.ES_RetractionBeforeChangeToModelSpeed = 480;
-            // 22.05 is again the 20 retraction plus R_Forward 2.05.
-            xy.ES_PurgeAfterChangeToModel = 22.05f;
-            xy.ES_PurgeAfterChangeToModelSpeed = 480;
-            xy.ES_RetractionBeforeChangeToSupport = 20f;
-            xy.ES_RetractionBeforeChangeToSupportSpeed = 480;
-            xy.ES_PurgeAfterChangeToSupport = 22.52f;
-            xy.ES_PurgeAfterChangeToSupportSpeed = 480;
-            xy.ES_SleepTimeBeforeBrushing = 3000;
-            xy.ES_BrushingTimes = 3;
-            xy.ES_WasteTowerEnable = true;
+            SetExtruderSwitching(xy, singleExtruder);
             xy.ES_CoolingTower = false;
             xy.ES_WasteTowerSizeX = 14f;
             xy.ES_WasteTowerSizeY = 14f;
@@ -943,5 +907,50 @@
             // As with the other two methods, each call hands back a separate new object.
             return(xy);
         }
+
+        /// <summary>
+        /// Assigns the extruder mapping, the tool change amounts and the waste tower switch, which
+        /// all three profiles share. With singleExtruder, support and raft then follow the model.
+        /// Call it after the temperatures and the R_ values are assigned, because it reads them.
+        /// </summary>
+        private static void SetExtruderSwitching(Configuration xy, bool singleExtruder)
+        {
+            xy.ES_SwitchExtruder = !singleExtruder;
+            xy.ES_WasteTowerEnable = !singleExtruder;
+            // Model uses index 0, and support, raft surface and raft all share index 1.
+            xy.ES_ExtruderNrModel = 0;
+            xy.ES_ExtruderNrSupport = 1;
+            xy.ES_ExtruderNrRaftSurface = 1;
+            xy.ES_ExtruderNrRaft = 1;
+            // 22.05 equals the 20 retraction plus R_Forward 2.05. Likewise, 22.52 for support
+            // equals 20 plus R_ForwardSupport 2.52. These amounts stay assigned when switching is
+            // off.
+            xy.ES_RetractionBeforeChangeToModel = 20f;
+            xy.ES_RetractionBeforeChangeToModelSpeed = 480;
+            xy.ES_PurgeAfterChangeToModel = 22.05f;
+            xy.ES_PurgeAfterChangeToModelSpeed = 480;
+            xy.ES_RetractionBeforeChangeToSupport = 20f;
+            xy.ES_RetractionBeforeChangeToSupportSpeed = 480;
+            xy.ES_PurgeAfterChangeToSupport = 22.52f;
+            xy.ES_PurgeAfterChangeToSupportSpeed = 480;
+            // A 3000 sleep is followed by 3 brushing passes.
+            xy.ES_SleepTimeBeforeBrushing = 3000;
+            xy.ES_BrushingTimes = 3;
+            if (singleExtruder)
+            {
+                xy.ES_ExtruderNrSupport = xy.ES_ExtruderNrModel;
+                xy.ES_ExtruderNrRaftSurface = xy.ES_ExtruderNrModel;
+                xy.ES_ExtruderNrRaft = xy.ES_ExtruderNrModel;
+                // One filament needs one set of temperatures and one retraction. The spacing
+                // between support and model is left as the profile sets it.
+                xy.SupportTempExtruder = xy.TempExtruder;
+                xy.LowTempSupport = xy.LowTempModel;
+                xy.R_BackSupport = xy.R_Back;
+                xy.R_BackSupportSpeed = xy.R_BackSpeed;
+                xy.R_ForwardSupport = xy.R_Forward;
+                xy.R_ForwardSupportSpeed = xy.R_ForwardSpeed;
+                xy.R_ForwardSupportWasteTower = xy.R_ForwardWasteTower;
+            }
+        }
     }
 }
